The menu tests check that moving the music scroller saves the volume and changes the music at once. They never check that this volume still holds when the options are closed and reopened, or when the menu loads with a volume already saved. A restart could quietly reset the music to full volume.

Today the scroller test opens Options, drags the music scroller by 150 and checks two things. The "VolumeMusic" pref is 9 and the music source on "Cameras" is at 0.45. It then moves on to the FX scroller. Nothing checks what happens after that moment. If the options screen resets the music volume when it is rebuilt, the test does not notice. The same holds if the menu starts the music at full volume no matter what was saved. In both cases the player's setting is silently lost on the next visit.

I want to pin down the pairing the test already relies on: a saved value of 9 means a music volume of 0.45. I don't want to guess at other scroller positions or at how drag distances map to steps. The FX drags suggest the scroller clamps and rounds in ways I would only be inferring. So I reuse only the known pair, 9 and 0.45, and the timings the other tests already use. Those are 1.5 seconds after "click Options" and after "click Back".

In the scroller test, after the music drag, I go Back and open Options again. The pref should still read 9 and the music volume should still be 0.45. Under the present code this only checks behaviour that probably already holds. It guards against the scroller reinitialising to a default when the options screen is rebuilt.

Then I add a test at the end that sets "VolumeMusic" to 9 before anything loads and runs Intro. It checks that the music is at 0.45 straight away. It also checks that opening Options does not overwrite the saved 9. The fade-in works through AudioListener.volume, not through the source's own volume, so it should not affect the 0.45 check. By the 7 seconds Intro waits, the fade is over anyway. Without a saved value the music would presumably sit at 1, so the assertion fails if the saved volume is ignored at load. No existing check is loosened.

@@ -81,6 +81,13 @@
 		Assert.Equal(9, PlayerPrefs.GetInt("VolumeMusic"));
 		Assert.Equal(0.45f, Find("Cameras").audio.volume, 3);
 
+		Play("click Back");
+		Engine.Run(1.5f);
+		Play("click Options");
+		Engine.Run(1.5f);
+		Assert.Equal(9, PlayerPrefs.GetInt("VolumeMusic"));
+		Assert.Equal(0.45f, Find("Cameras").audio.volume, 3);
+
 		Play("drag FX/Scroller -150");
 		Assert.Equal(10, PlayerPrefs.GetInt("VolumeFX", 10));
 		Play("drag FX/Scroller 250");
@@ -135,4 +142,16 @@
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(50f, PlayerPrefs.GetFloat("AudioTime"));
 	}
+
+	[Fact]
+	public void SavedMusicVolumeIsAppliedWhenTheMenuLoads()
+	{
+		PlayerPrefs.SetInt("VolumeMusic", 9);
+		Intro();
+		Assert.Equal(0.45f, Find("Cameras").audio.volume, 3);
+		Play("click Options");
+		Engine.Run(1.5f);
+		Assert.Equal(9, PlayerPrefs.GetInt("VolumeMusic"));
+		Assert.Equal(0.45f, Find("Cameras").audio.volume, 3);
+	}
 }
